Saving a collider to a stock part can damage the part or crash the caller. The existing part.json is emptied before the new text is stored, and nothing checks that all of the text arrived, so a full disk leaves a cut-off file while the save reports success. A file whose contents cannot take the collider keys can also throw, although failures are meant to come back as false with a message. Make a save that cannot be completed return false with a clear message and keep the existing part definition. If the finished text cannot be put in place, the message should say where it is.

The header promises that every failure returns false with a message in error instead of throwing. Two stretches of Write do not live up to that. One is the call to PartDefCodec.ApplyColliderKeys, which stands between the two try blocks with no protection of its own. The other is the save, which opens jsonPath in Write mode, calls StoreString and returns true straight away.

The save is the more harmful of the two. Write mode truncates an existing file, as the comment there says, so the old definition is gone as soon as the open succeeds. Godot's file calls generally signal trouble through return values and error state, not C# exceptions, so the surrounding catch does not help with a short write. Suppose pretty is 900 characters and the disk has room for 400 of them. Today part.json ends up holding 400 characters of broken JSON, Write returns true and error is empty. The user is told that the save worked, and the part probably fails to load next time.

The unprotected call matters because a successful parse does not guarantee a usable tree. JsonNode.Parse builds a JsonObject lazily, and a repeated property name is only rejected when the properties are first accessed. Take a part.json containing {"id":"a","id":"b"}: it parses as an object, and then the first lookup or assignment throws an ArgumentException. ApplyColliderKeys edits the tree, so it probably triggers exactly that, and today the exception leaves Write. The mods screen calls Write as the condition of an if and takes a string out of it, so it relies on the boolean contract. With the call in its own try, the same file gives false and a message starting "Could not apply the collider to", followed by the path and the exception's text.

I give that step its own catch instead of moving it into the save's try, because the catch there would label it "Write failed: " when nothing has been written yet. A half-edited tree is harmless in this case, since it only exists in memory and is dropped on return.

For the save, I write to a sibling path, part.json.tmp, read it back, and only then rename it over part.json. The obvious alternative is to keep the original text and store it again when the check fails, but that would be writing to the same full disk that has just refused the new text. Leaving the real file alone until a complete replacement exists is sturdier. Comparing the text that was read back with pretty also covers a short write without depending on how each platform records its error. In the 900 character example, the comparison fails, the scratch file is removed, Write returns false and part.json is unchanged.

The handle has to be closed before the read-back and the rename, otherwise buffered text may be missing and some platforms refuse to move an open file. Disposing wf explicitly does that, and the second dispose at the end of the using scope is harmless. A failed open keeps its current message about res:// being read-only in an exported build, which still names part.json, the file the user cares about.

A failed rename needs different treatment. Replacing an existing file may involve removing it first on some platforms, so deleting the scratch file at that point could discard the only good copy. I leave it there and put its path and the Godot error in the message. A leftover scratch file does not block a later save, because Write mode truncates it. One small shift is that a part.json marked read-only inside a writable folder may now be replaced where opening it used to fail, which depends on the platform.

A test should pin down that a normal save still returns true with an empty error, leaves the indented document at part.json and leaves no part.json.tmp behind. A second should feed a file with a duplicated key and expect false, a non-empty message, no exception and unchanged bytes. The short write is harder to provoke and probably needs a small disk quota or a manual check. The header comment also has to change, since it describes writing directly over the same path.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a stock part's part.json under the parts asset folder with new collider keys and an
  * optional centre of mass. The file is read and parsed as a JSON object,
- * PartDefCodec.ApplyColliderKeys edits that tree in place, and the result is written back indented
- * over the same path. Every failure, whether a missing file, a parse error or a write error,
+ * PartDefCodec.ApplyColliderKeys edits that tree in place, and the result is written indented to a
+ * scratch file beside it, which replaces part.json only once it has been read back complete. Every
+ * failure, whether a missing file, a parse error, keys that cannot be applied or a write error,
  * returns false with a message in error instead of throwing.
  */
 using System;
@@ -54,15 +55,25 @@
 
         // Any keys this call leaves alone are written back as they were read, because only this
         // parsed tree is serialised.
-        PartDefCodec.ApplyColliderKeys(root, collider, com);
+        try
+        {
+            // JsonNode builds objects lazily, so a duplicated key in the file only throws here.
+            PartDefCodec.ApplyColliderKeys(root, collider, com);
+        }
+        catch (Exception ex)
+        {
+            error = "Could not apply the collider to " + jsonPath + ": " + ex.Message;
+            return false;
+        }
 
         try
         {
             var wopts = new JsonSerializerOptions { WriteIndented = true };
             string pretty = root.ToJsonString(wopts);
-            // Godot's Write mode creates the file or truncates an existing one, so the whole
-            // indented document replaces the old contents.
-            using var wf = Godot.FileAccess.Open(jsonPath, Godot.FileAccess.ModeFlags.Write);
+            // Godot's Write mode truncates an existing file, so part.json itself is never opened
+            // with it; a leftover scratch file is simply overwritten.
+            string tempPath = jsonPath + ".tmp";
+            using var wf = Godot.FileAccess.Open(tempPath, Godot.FileAccess.ModeFlags.Write);
             if (wf == null)
             {
                 error = "Could not write " + jsonPath + " (res:// is read-only in an exported build)";
@@ -70,6 +81,25 @@
             }
 
             wf.StoreString(pretty);
+            // Closed early so that everything is on disk before the read-back and the rename.
+            wf.Dispose();
+
+            // A short write does not throw, so the stored text is compared with what was meant.
+            if (Godot.FileAccess.GetFileAsString(tempPath) != pretty)
+            {
+                Godot.DirAccess.RemoveAbsolute(tempPath);
+                error = "Could not write all of " + jsonPath + "; the existing file was kept";
+                return false;
+            }
+
+            Godot.Error renamed = Godot.DirAccess.RenameAbsolute(tempPath, jsonPath);
+            if (renamed != Godot.Error.Ok)
+            {
+                // The scratch file stays, as it may be the only complete copy left.
+                error = "Could not replace " + jsonPath + " (" + renamed + "); the new version is in " + tempPath;
+                return false;
+            }
+
             return true;
         }
         catch (Exception ex)
